When a demographic block is decoded there is no trace of what it actually held. It does not show which language it ended up with or which of the personal-info, address and fuzzy-match parts were present. Mismatched or partly filled requests are hard to diagnose. A trace line after each decode is wanted.

Demo is a plain protobuf-net contract. Every member is optional, and unknown tags go into extensionObject. Language has the trickiest default. It carries DefaultValue(1), so a writer skips the field when it equals 1. A reader that finds the field missing leaves the field initializer's LangCode.Assamese in place. After a decode, nothing records what came off the wire. A Demo with no language, no pi and only a pa looks like any other Demo in memory. Someone chasing a wrong-language or missing-address request has to attach a debugger or re-dump the bytes.

The file already depends on protobuf-net, and that library offers a post-deserialization callback through ProtoAfterDeserialization. That is the natural hook. It runs once per decoded Demo, and it never runs when callers build the object themselves and assign properties. That keeps the diagnostics about decoding only. Logging from the property setters would instead fire for every caller assignment. It would also say nothing when Language is absent, because the setter is never called in that case. For output I use System.Diagnostics.Trace with a category rather than Debug, so the line still exists in release builds and can be routed by a listener. That needs the System.Diagnostics import.

The trace line reports the language by name and by number. The number matters because DefaultValue(1) is numeric. It is also the value a writer drops from the wire, so seeing both helps explain an unexpected Assamese. The line marks pi, pa and pfa as present or absent without dumping their contents, since those sub-messages hold personal data. It also reports whether any unknown fields were kept. The callback only reads fields. The wire format, the defaults and the public members stay as they are, so the existing demo property on the outer message keeps working unchanged. A test should decode a message with only tag 3 and check the captured trace line.

For example, with only pa on the wire, today nothing is written. With the new code the line reads: Demo decoded: lang=Assamese (the numeric value of LangCode.Assamese), pi=absent, pa=present, pfa=absent, extra fields=no. An empty message gives the same language part with all three parts absent.

@@ -8,6 +8,7 @@
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     [Serializable, ProtoContract(Name="Demo")]
     public class Demo : IExtensible
@@ -26,6 +27,23 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Traces what a decoded Demo holds. Only presence is reported for pi, pa and pfa, never
+        /// their contents. The language is shown by name and number, because an absent field
+        /// leaves the initializer's value in place.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            Trace.WriteLine(string.Format(
+                "Demo decoded: lang={0} ({1}), pi={2}, pa={3}, pfa={4}, extra fields={5}",
+                this._lang, (int) this._lang,
+                this._pi != null ? "present" : "absent",
+                this._pa != null ? "present" : "absent",
+                this._pfa != null ? "present" : "absent",
+                this.extensionObject != null ? "yes" : "no"), "UIDAILib.Proto");
         }
 
         [DefaultValue(1), ProtoMember(1, IsRequired=false, Name="lang", DataFormat=DataFormat.TwosComplement)]
